An enemy killed while it is more than about 1.5 units above its last floor over a pit, for example mid-jump or flying, gets no rescue: its orb spot stays in the air above the void and the orb can drop into the pit. An enemy killed within the short interval between floor checks, just after crossing an edge, keeps a spot over the pit for the same reason. A kill over a pit should always place the orb on nearby solid floor, whatever the height. An enemy high above solid floor should still not count as over a void.

Today `LateUpdate` samples the body position every `CheckEvery` seconds. `OverFloor` asks the navmesh for the nearest point within 2.5 of the body. It accepts the point only if it lies within 0.75 sideways and between 2.5 below and 0.5 above the body. When no such floor exists, the code does not simply call the enemy over a void. It uses `overVoid = haveSafe && pos.y < safeFloor.y + 1.5f`, so only a body that has dropped near or below the level of the last safe floor counts.

That height rule is a stand-in for a missing fact. `OverFloor` only looks about 2.5 units down, so a flier hovering 4 units above solid floor finds no floor. The rule stops such a flier from counting as over a void. The cost is that anything over a real pit and more than 1.5 above the last floor also does not count as over a void.

Once the enemy is dead, the early return freezes the spot where it was last set. The orb probably spawns later at that transform. So an enemy shot mid-jump over a pit keeps a spot in empty air, and the orb falls. Take a safe floor at y = 0 and an enemy killed at y = 2 over a bottomless pit. `OverFloor` fails, because any pit edge inside the 2.5 radius is more than 0.75 away sideways. Then `overVoid` becomes `true && 2 < 1.5`, which is false. The spot sits at the body position above the pit and stays there.

There is a second, smaller hole. The floor check runs only when the timer expires, and the dead branch returns before any check. An enemy that steps off an edge and dies before the next check keeps a spot that has been following the body out over the pit for up to 0.1 seconds. That spot is frozen over the void too. `OnDisable` then also skips its "Killed over a pit" log, because `overVoid` was never set.

The right fix for the first problem is to answer the real question: is there floor somewhere under the body? Then the height guess can go. I keep to navmesh queries, as the comment on `OverFloor` insists, because physics raycasts pass through floors with holes. `OverFloor` will probe downward in steps of 2 from the body to a depth of 12. At each probe point it runs the same `SamplePosition` with radius 2.5 and the same acceptance window: within 0.75 sideways, at most 0.5 above and at most 2.5 below the probe point. With a step of 2, the windows of neighbouring probes overlap. Probe depth d covers floors from d − 0.5 to d + 2.5 under the body, so no band is skipped. The loop goes shallow to deep and returns the first hit. The depth-0 probe is exactly today's check, so an enemy walking on floor gets the same `safeFloor` as before.

A deeper probe could in principle snap to floor beside the probe rather than below it. For a probe down inside a pit, though, the nearest navmesh is the rim above it. That fails the "no more than 0.5 above" test, so a pit wall does not pass for floor. With the probe in place, `overVoid` becomes simply `haveSafe` when no floor is found. The 1.5 margin goes, because the probe now does its job properly.

For the flier 4 above solid floor, the depth-0 probe finds nothing. The depth-2 probe sits 2 above the floor and gets a hit 2 below it, which is inside the window. `safeFloor` then follows the floor under the flier, which is better than before, and the spot still follows the body. For the enemy killed at y = 2 over the bottomless pit, no probe finds anything, so `overVoid` turns true and `rescue` is worked out from `safeFloor` through `AwayFromEdge`.

I also considered raising the `SamplePosition` radius instead of stepping. A bigger sphere reaches sideways as far as it reaches down. Over a narrow pit it would then find the rim, and the sideways limit would reject it anyway, so stepping straight down is the honest query. Floors more than about 14.5 below now count as void. In that case the spot moves to the last safe floor, which is still solid ground, so that outcome is safe.

For the second problem, the floor check moves into one method that both paths call. The timed path calls it as it does today. A new flag makes the first `LateUpdate` that sees `Health.dead` run one last check at the body position before the spot freezes. The early return now only applies once that final check has run. The flag is cleared in `OnEnable` together with the other state, and on any frame where the enemy is alive, so an enemy that comes back is checked again when it next dies. The check method keeps the rule that `rescue` is worked out only when entering the void, so a spot already fixed over a pit does not move on the death frame. The comment on the dead branch changes to say the spot stays where it was set on the frame of death.

Some things stay as they are. The ownership handling of `CustomValuableSpawnTransform`, the once-only warning, `AwayFromEdge` and the `OnDestroy` cleanup are untouched. On the death frame the ownership block still runs first. If another spot is in place, the method returns before the final check, and the foreign transform is left alone as it is today. Each timed check now makes up to seven `SamplePosition` calls instead of one, at most ten times a second per enemy, and the loop stops at the first hit. That is a modest cost for the host only, since everything remains behind `IsMasterClientOrSingleplayer`.

Callers only use `Attach`, whose signature does not change, so nothing outside needs adjusting. The one visible difference is where orbs land: on the rim instead of in the pit in the two cases above. The `OnDisable` log now also fires for those kills.

A test should pin down three cases. First, an enemy killed 2 above a bottomless pit with a safe floor at 0 must get a spot on navmesh near the edge, not at its body. Second, a flier 4 above solid floor must not count as over a void, and its `safeFloor` must be that floor. Third, an enemy that dies on the very frame after stepping past an edge must still get the rescue spot even though the timer has not run out.

@@ -13,6 +13,11 @@
     /// </summary>
     private const float CheckEvery = 0.1f;
     private const float SpotHeight = 0.6f;
+    /// <summary>
+    /// How far below the body a floor is looked for before the enemy counts as over a void.
+    /// </summary>
+    private const float ProbeDepth = 12.0f;
+    private const float ProbeStep = 2.0f;
 
     private Enemy enemy;
     private Transform spot;
@@ -21,6 +26,7 @@
     private bool haveSafe;
     private bool overVoid;
     private bool warned;
+    private bool deathChecked;
     private float timer;
 
     internal static void Attach(Enemy e)
@@ -38,6 +44,7 @@
         haveSafe = false;
         overVoid = false;
         timer = 0.0f;
+        deathChecked = false;
     }
 
     //logs where the orb goes when the enemy was killed over a pit
@@ -59,8 +66,9 @@
     private void LateUpdate()
     {
         if (!enemy || !SemiFunc.IsMasterClientOrSingleplayer()) return;
-        //once it's dead, the spot stays where it was last set
-        if (enemy.HasHealth && enemy.Health && enemy.Health.dead) return;
+        var dead = enemy.HasHealth && enemy.Health && enemy.Health.dead;
+        //once it's dead, the spot stays where it was set on the frame of death
+        if (dead && deathChecked) return;
 
         if (!spot) spot = new GameObject("Matriochka orb spot").transform;
         if (enemy.CustomValuableSpawnTransform != spot)
@@ -76,23 +84,41 @@
         }
 
         var pos = Body.position;
-        if ((timer -= Time.deltaTime) <= 0.0f)
+        if (dead)
         {
-            timer = CheckEvery;
-            var was = overVoid;
-            if (OverFloor(pos, out var walkable))
+            // One last check on the frame of death, so a pit entered since the last timed check
+            // is not missed.
+            deathChecked = true;
+            Check(pos);
+        }
+        else
+        {
+            deathChecked = false;
+            if ((timer -= Time.deltaTime) <= 0.0f)
             {
-                safeFloor = walkable;
-                haveSafe = true;
-                overVoid = false;
+                timer = CheckEvery;
+                Check(pos);
             }
-            else
-                overVoid = haveSafe && pos.y < safeFloor.y + 1.5f;
-            // Worked out only on entering the void, so the spot stays fixed while the enemy is
-            // over the pit.
-            if (overVoid && !was) rescue = AwayFromEdge(safeFloor) + Vector3.up * SpotHeight;
         }
         spot.position = overVoid ? rescue : pos;
+    }
+
+    //One floor check at the body's position; works out the rescue spot on entering a void.
+    private void Check(Vector3 pos)
+    {
+        var was = overVoid;
+        if (OverFloor(pos, out var walkable))
+        {
+            safeFloor = walkable;
+            haveSafe = true;
+            overVoid = false;
+        }
+        else
+            // No floor anywhere under the body, whatever its height above the last floor.
+            overVoid = haveSafe;
+        // Worked out only on entering the void, so the spot stays fixed while the enemy is
+        // over the pit.
+        if (overVoid && !was) rescue = AwayFromEdge(safeFloor) + Vector3.up * SpotHeight;
     }
 
     //Moves a floor point away from the nearest navmesh edge, if a floor spot is found there.
@@ -115,14 +141,23 @@
         return f;
     }
 
-    //NavMesh only: raycasts pass straight through floors with holes.
+    //NavMesh only: raycasts pass straight through floors with holes. Probes downward to ProbeDepth,
+    //so an enemy high above solid floor is not taken for one over a void.
     private static bool OverFloor(Vector3 p, out Vector3 floor)
     {
         floor = p;
-        if (!NavMesh.SamplePosition(p, out var hit, 2.5f, NavMesh.AllAreas)) return false;
-        var delta = hit.position - p;
-        var near = new Vector2(delta.x, delta.z).magnitude <= 0.75f && delta.y <= 0.5f && delta.y >= -2.5f;
-        if (near) floor = hit.position;
-        return near;
+        // Each probe accepts floor from 0.5 above to 2.5 below it; steps of ProbeStep overlap, and
+        // the shallowest floor found wins.
+        for (var depth = 0.0f; depth <= ProbeDepth; depth += ProbeStep)
+        {
+            var probe = p + Vector3.down * depth;
+            if (!NavMesh.SamplePosition(probe, out var hit, 2.5f, NavMesh.AllAreas)) continue;
+            var delta = hit.position - probe;
+            var near = new Vector2(delta.x, delta.z).magnitude <= 0.75f && delta.y <= 0.5f && delta.y >= -2.5f;
+            if (!near) continue;
+            floor = hit.position;
+            return true;
+        }
+        return false;
     }
 }
